When Uebertragen copies the holiday periods, it reads each valid period through positional tuple members and a nested null test. The lookup of old columns that may be missing is also written out twice inside the loop. It is easy to confuse beginning and end there. The loop should name both values plainly. The rows written, their numbering and their IDs must stay the same.

For each pair number n, the loop in Uebertragen builds two column names, tests each against alteRohdaten.Columns, passes the values through Tag and hands both results to Zeitraum. The result is a nullable tuple that the code keeps wrapped, so every later use goes through zeitraum.Value. The beginning is then Item1 and the end is Item2, and because Item1 is itself nullable, the code reads zeitraum.Value.Item1.Value. Both INSERT branches repeat Item2, and the parameter for Beginn comes from a variable called tagZahl, which does not say which day it holds. Nothing here computes a wrong value, but a swap of the two days would be hard to spot in review.

I unwrap the tuple once, with an is not { } pattern that skips the pair when there is no valid period. After that, zeitraum.beginn and zeitraum.ende say what they are. The project already tests the result of Zeitraum with this pattern when it handles holiday periods elsewhere, so the language version allows it. The conversion to SQL NULL becomes a null-coalescing expression: boxing an int? without a value gives a null reference, and ?? then supplies DBNull.Value. The column lookup moves into a small helper next to Tag, and a second helper combines the two days of a pair, so the loop only decides whether to skip and what to write.

I considered merging the two INSERT statements as well, since they differ only in the ID column. That would mean either assembling the SQL text in pieces or passing NULL for the ID and relying on the database to assign one. Umformzugriff probably serves more than one kind of connection, so I do not want the copy to depend on that. Both statements keep their text and their parameter order.

Take a row with Ferienbeginn_2 = 200 and Ferienende_2 = 210, a pair that Zeitraum should accept. Today tagZahl is 200 and Item2 is 210; with the new code beginn is 200 and zeitraum.ende is 210, so the same values reach the same parameters. If Ferienbeginn_2 is NULL and Ferienende_2 is 210, the present conditional yields DBNull.Value, and so does the coalescing form. In both versions reihe is raised only after the check for a valid period, so a skipped pair still leaves no gap in Reihenfolge.

The case that needs care is a pair column missing from the result. The present comment says that this gives no period, which holds only for a missing Ende column, because a missing Ferienbeginn_n merely leaves the beginning out. The behaviour stays, and the comment on the helper now states both cases. A test should pin down a complete pair, a pair without a beginning, an invalid pair between two valid ones, and a table that lacks one Ferienbeginn column, each with mitId set to true and to false.

@@ -410,20 +410,12 @@
                 int reihe = 0;
                 for (int n = 1; n <= PAARE; n++)
                 {
-                    string beginnSpalte = Altspalte(true, n);
-                    string endeSpalte = Altspalte(false, n);
-                    // A pair column missing from the result reads as null and so gives no period.
-                    var beginn = Tag(alteRohdaten.Columns.Contains(beginnSpalte) ? row[beginnSpalte] : null);
-                    var ende = Tag(alteRohdaten.Columns.Contains(endeSpalte) ? row[endeSpalte] : null);
-                    var zeitraum = Zeitraum(beginn, ende);
-                    if (zeitraum == null) continue;
+                    if (ZeitraumAusZeile(row, n) is not { } zeitraum) continue;
 
                     reihe++;
                     // A missing beginning becomes DBNull.Value so that the parameter writes SQL
                     // NULL.
-                    object tagZahl = !zeitraum.Value.Item1.HasValue
-                        ? (object)DBNull.Value
-                        : zeitraum.Value.Item1.Value;
+                    object beginn = (object)zeitraum.beginn ?? DBNull.Value;
                     if (mitId)
                         z.Ausfuehren(
                             "INSERT INTO \"" + TAB_ZONENFERIEN + "\" " +
@@ -431,16 +423,16 @@
                             "VALUES (?, ?, ?, ?, ?)",
                             new DbParam("@id", naechsteId++),
                             new DbParam("@zone", zone.Value),
-                            new DbParam("@reihe", reihe), new DbParam("@beginn", tagZahl),
-                            new DbParam("@ende", zeitraum.Value.Item2));
+                            new DbParam("@reihe", reihe), new DbParam("@beginn", beginn),
+                            new DbParam("@ende", zeitraum.ende));
                     else
                         z.Ausfuehren(
                             "INSERT INTO \"" + TAB_ZONENFERIEN + "\" " +
                             "(\"ID_Zone\", \"Reihenfolge\", \"Beginn\", \"Ende\") " +
                             "VALUES (?, ?, ?, ?)",
                             new DbParam("@zone", zone.Value), new DbParam("@reihe", reihe),
-                            new DbParam("@beginn", tagZahl),
-                            new DbParam("@ende", zeitraum.Value.Item2));
+                            new DbParam("@beginn", beginn),
+                            new DbParam("@ende", zeitraum.ende));
                     // geschrieben counts inserted rows across all zones, not zones.
                     geschrieben++;
                 }
@@ -481,6 +473,23 @@
             // The range test before the cast keeps values beyond int from overflowing.
             if (d < int.MinValue || d > int.MaxValue) return null;
             return (int)d;
+        }
+
+        /// <summary>
+        /// Gueltiger Zeitraum zum Paar n aus einer Zeile der alten Tabelle, sonst null.
+        /// </summary>
+        private static (int? beginn, int ende)? ZeitraumAusZeile(System.Data.DataRow row, int n)
+        {
+            return Zeitraum(
+                TagAusSpalte(row, Altspalte(true, n)),
+                TagAusSpalte(row, Altspalte(false, n)));
+        }
+
+        private static int? TagAusSpalte(System.Data.DataRow row, string spalte)
+        {
+            // A column missing from the result reads as null: without Ende there is no period,
+            // without Beginn the period only lacks its beginning.
+            return row.Table.Columns.Contains(spalte) ? Tag(row[spalte]) : null;
         }
 
         private static long? Ganz(object wert)
